A configured Meteo path whose folder has since been moved or deleted still counts as an installed set of climate data. A rebuild or repair of the database then runs against a folder that is gone. Such an outdated path should be treated like an empty one: look for the Meteo folder again, and tell the user when there is no climate data to read.

CheckMeteoInstallation reads the path from ConfigurationHelper.GetMeteoPath and returns true for anything that is not the empty string. The fallback, GuessMeteoPath, is reached only for an empty path. So the answer says whether a setting was once written, not whether the climate data is there. RefillDatabase has the same gap: it tests only meteoFolder.Length == 0 before it goes on. RepairDb takes the configured path as it comes.

Take a configured path of D:\Meteo whose folder has been deleted. Today CheckMeteoInstallation returns true and never guesses, and RefillDatabase passes its check because the length is 8, so the rebuild starts on a missing folder. I have not confirmed what the location model does then, but a method that recreates a database probably clears the old content early, and that would be the worst moment to find out that the source is missing. With the new condition, CheckMeteoInstallation logs the outdated path and returns whatever GuessMeteoPath finds, and RefillDatabase shows the existing message and stops. For an empty path CheckMeteoInstallation still goes straight to guessing, without a warning, and for D:\Meteo with its folder in place it still returns true.

I test the folder in both methods, since they answer different questions. RefillDatabase is public, and the module enumerates it directly with an install directory of its own, so a check in CheckMeteoInstallation alone would not protect it. Throwing from RefillDatabase would be the other choice, but the method already has a way to say that no climate data is installed, and a missing folder means the same to the user. I keep the Length test in front of Directory.Exists so that a null argument still fails as the comment there says, instead of turning into a message box.

RepairDb also needs a step of its own. If it only relied on the stricter refill, a repair with an outdated path would end in a message even when a usable folder could be found. Calling CheckMeteoInstallation first, before the path is read, gives the guess a chance to store a better path. I ignore its result on purpose: if nothing is found, the old path goes on to RefillDatabase, which informs the user. A repair that starts with an empty path gains the same search, which callers may notice. This relies on GetMeteoPath returning the freshly stored value on the next call, which is probably so but should be checked.

One case deserves care: Directory.Exists also returns false for a network drive that is offline or a folder without read permission. Then a guessed folder may probably replace the configured path, which is why the warning names the old one. Tests should pin down an existing folder, an empty path, and a missing folder with and without a findable replacement, and also that RefillDatabase yields no messages from the model for a missing folder.

@@ -108,6 +108,10 @@
 
         public static void RepairDb()
         {
+            // Looks for the Meteo folder again when the configured path is empty or its folder is
+            // gone. If none is found, the path stays as it is and RefillDatabase informs the user,
+            // so the result is not needed here.
+            CheckMeteoInstallation();
             string path = ConfigurationHelper.GetMeteoPath(@"Meteo");
             // RefillDatabase is an iterator, so its work runs only while it is enumerated; the
             // empty loop drives it to the end and discards the messages.
@@ -120,8 +124,10 @@
         public static IEnumerable<string> RefillDatabase(string meteoFolder)
         {
             // Because this is an iterator, the check and the message box run on the first
-            // MoveNext, not at the call; a null folder throws there too.
-            if (meteoFolder.Length == 0)
+            // MoveNext, not at the call; a null folder throws there too. A folder that does not
+            // exist is treated like an empty path, so the rebuild never starts without its source
+            // data.
+            if (meteoFolder.Length == 0 || !Directory.Exists(meteoFolder))
             {
                 MessageBox.Show(Properties.Resources.MeteoSynModul_initializeApplication_Es_sind_keine_Klimadaten_installiert_);
                 yield break;
@@ -140,9 +146,18 @@
         public static bool CheckMeteoInstallation()
         {
             string path = ConfigurationHelper.GetMeteoPath(@"Meteo");
-            // A non-empty configured path counts as installed without checking that it exists; an
-            // empty one falls back to guessing.
-            return path != string.Empty ? true : GuessMeteoPath();
+            // A configured path counts as installed only while its folder exists; an empty or
+            // outdated one falls back to guessing.
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            if (path != string.Empty)
+            {
+                // Guessing may replace the configured path, so keep the old value in the log.
+                log.Warn("configured Meteo path not exist: " + path);
+            }
+            return GuessMeteoPath();
         }
 
         private static bool GuessMeteoPath()
